A modal always plays the in or out animation its options name. Code that needs a modal on screen or gone at once, for example when restoring a screen or leaving a scene, can only get that by setting the animation type to None for that modal. Let the caller ask for an immediate start or close per call, with the usual finished handling still happening. Existing calls must behave as they do today.

StartInAnimation and StartOutAnimation each make one decision, and they base it only on the modal's options. If the direction's type is anything but AnimationType.None, the content is centred and the animations tagged with the ID plus "_IN" or "_OUT" are run. Whoever calls the method has no say in it. A modal that should normally fade but has to appear instantly in one situation therefore needs different options, although nothing about the modal itself has changed.

The immediate route already exists. With None, the in path goes to InAnimationFinished and the out path finishes the feature through OutAnimationFinished. I only need a second way into that route, so I give both methods an optional skipAnimation argument that defaults to false and test it ahead of the type. Changing options.inAnimation.type to None just before the call would look similar, but it alters state that belongs to the modal and would have to be put back afterwards. Publishing the finished event from the caller would duplicate what the finished methods are there for.

Take a modal whose in type is FadeIn. Today the condition FadeIn != None is true, so the content is centred and the "_IN" animation runs. With the new condition, StartInAnimation() gives the same result, because !false && true is true. StartInAnimation(true) makes the condition false and goes straight to InAnimationFinished, without centring or starting anything. For a modal whose out type is None, the condition is false whatever is passed, so the argument makes no difference there. The view model calls both methods without arguments, and those calls still compile and still animate.

One limit needs stating in the comments. Skipping does not stop an animation that is already running. If a close is started normally and then requested again with the skip, the finished handling probably runs twice, once at once and once when the animation completes. Stopping a running animation depends on how AnimationHelper registers and plays them, which is a separate question, so I document the argument as a replacement for a normal start and not as an interruption. The ID is still read only inside the branch where the type is not None, so the exception GetAnimationTypeID throws for None stays out of reach.

Tests should cover each direction with a real animation type and with None, each with and without the skip. A skipped start should publish its finished event once, before the call returns, and a skipped close should also end the feature. A call without the argument should still run the tagged animation. I would also check that a modal shown with the skip is fully visible when its type is FadeIn, since that animation is probably still registered on the content, and that it can later close with its normal out animation.

@@ -155,13 +155,18 @@
         #region Control
 
         /// <summary>
-        /// Centres the content before running the tagged in animations; with None it skips to
-        /// InAnimationFinished, so AtModalInAnimationFinished is published either way. ID is read
-        /// only after the None check, since GetAnimationTypeID throws for None.
-        /// </summary>
-        public void StartInAnimation()
-        {
-            if (this.modal.options.inAnimation.type != AnimationType.None)
+        /// Centres the content before running the tagged in animations. With None, or when
+        /// skipAnimation is true, it goes straight to InAnimationFinished, so
+        /// AtModalInAnimationFinished is published in every case. ID is read only after the None
+        /// check, since GetAnimationTypeID throws for None.
+        /// </summary>
+        /// <param name="skipAnimation">
+        /// True to show the content at once, whatever in animation the options name. Pass it
+        /// instead of a normal start, not during one: a running animation is not stopped.
+        /// </param>
+        public void StartInAnimation(bool skipAnimation = false)
+        {
+            if (!skipAnimation && this.modal.options.inAnimation.type != AnimationType.None)
             {
                 GameObjectHelper.SetCenterd(this.modalViewModel.myContentGO);
                 AnimationHelper.StartAllAnimationsInChildren(this.modalViewModel.myContentGO, modal.options.inAnimation.ID + "_IN");
@@ -173,12 +178,17 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the in path; with None, the feature is finished at once
-        /// through OutAnimationFinished.
-        /// </summary>
-        public void StartOutAnimation()
-        {
-            if (this.modal.options.outAnimation.type != AnimationType.None)
+        /// Follows the same pattern as the in path. With None, or when skipAnimation is true, the
+        /// feature is finished at once through OutAnimationFinished, so
+        /// AtModalOutAnimationFinished is still published first.
+        /// </summary>
+        /// <param name="skipAnimation">
+        /// True to close at once, whatever out animation the options name. As with the in path, a
+        /// running animation is not stopped, so do not pass it after a normal close has started.
+        /// </param>
+        public void StartOutAnimation(bool skipAnimation = false)
+        {
+            if (!skipAnimation && this.modal.options.outAnimation.type != AnimationType.None)
             {
                 GameObjectHelper.SetCenterd(this.modalViewModel.myContentGO);
                 AnimationHelper.StartAllAnimationsInChildren(this.modalViewModel.myContentGO, modal.options.outAnimation.ID + "_OUT");
